When a vertex is created from only a position, colour and texture coordinate, nothing states what its relative vertex coordinate is, although shaders can read it as TEXCOORD1. Such a vertex should be documented as, and built exactly like, one given an explicit zero coordinate, so rounding is predictable.

The vertex declaration always includes the relative vertex coordinate: `elements[3]` binds a `Vector2` at offset 24 as TEXCOORD1, whichever constructor built the vertex. The three-argument constructor has no parameter for it, and its body consists of a bare `return;`. It neither chooses a coordinate nor passes on the three values it receives. The comment above `elements[3]` admits the gap by saying that shaders see whatever value that constructor gives. The caller therefore has no contract to rely on.

I want the short constructor to chain to the four-argument one with `Vector2.Zero`. The alternative is to fill in the short constructor separately, but then two bodies have to agree on the same four elements and can drift apart. Zero is the natural choice because it equals the default `Vector2` and probably means no rounding offset for the shader, which still has to be checked there. The symbol drawable uses both constructor forms for the same vertex type, so one shared construction path matters in practice.

Take position (1, 2, 3), red and texture coordinate (0.5, 0.5). Under the present lines the constructor returns without using any of them, and no relative coordinate is named. Under the new lines the call is the same as passing (1, 2, 3), red, (0.5, 0.5) and (0, 0) to the four-argument constructor. This guarantees equivalence, not storage: keeping the values is that constructor's job, and its body has to be checked together with this work.

The signature stays as it is, so existing three-argument calls still compile, and the element offsets and usages do not move. The comment at `elements[3]` becomes false and has to describe the new rule, and the constructor's documentation should state the zero for callers. A test should build one vertex with three arguments and one with the same arguments plus `Vector2.Zero` and require them to be equal. Using non-zero inputs and also checking the stored values keeps that test from passing on two empty vertices.

@@ -33,10 +33,14 @@
         /// <param name="position">Position</param>
         /// <param name="color">Farbe</param>
         /// <param name="textureCoordinate">Texturkoordinate</param>
+        /// <remarks>
+        /// Als relative Eckpunktkoordinate wird <see cref="Vector2.Zero"/> verwendet. Der Aufruf ist
+        /// gleichwertig zum Konstruktor mit vier Parametern, dem dieser Wert ausdrücklich übergeben wird.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VertexPositionColorTexture2(Vector3 position, Color color, Vector2 textureCoordinate)
+            : this(position, color, textureCoordinate, Vector2.Zero)
         {
-            return;
         }
 
         VertexDeclaration IVertexType.VertexDeclaration
@@ -62,8 +66,8 @@
             // The texture coordinate is bound as TEXCOORD0.
             elements[2] = new VertexElement(16, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0);
             // The relative vertex coordinate follows at 16 + 8 = 24 as TEXCOORD1. The
-            // three-argument constructor leaves it out, so shaders reading TEXCOORD1 see whatever
-            // value that constructor gives it.
+            // three-argument constructor has no parameter for it and passes Vector2.Zero to the
+            // four-argument one, so both constructors fill this element in the same way.
             elements[3] = new VertexElement(24, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1);
             VertexDeclaration = new VertexDeclaration(elements);
         }
